The skin commands repeat themselves. Provision, Destroy and UpdateItems each carry the same login sequence with the same three roles, and deleting and updating a skin each build the same search by name and OUID, then index into the result array over and over. A change to the required roles or to how a skin is matched has to be made in several places, and a missed one would make the commands disagree. Each of these rules should be stated once. Behaviour must stay as it is: same roles, same log lines, same messages, same skin chosen.

The three public entry points Provision, Destroy and UpdateItems differ in only two things: the first log line, and the worker they call at the end. Everything between is identical. Each reads Operation.UserName and Operation.UserPass, builds a LoginRole array of AD, RD and CD, calls Backend.LogIn, and logs "login done". That is one rule written three times, and nothing in the code ties the copies together.

The second repetition sits in the workers. DeleteSkin and UpdateSkin both create a SearchObject, add a comparison on SkinName and another on OUID, call GetSkinsListForCLI, and test that the array is neither null nor empty. From there on both only ever use existSkin[0]. The array is an artefact of the lookup call; what the workers want is one skin or the knowledge that there is none. The repeated index makes the code noisier than the rule behind it.

The cost is in maintenance rather than in wrong output today. If the skin commands ever need another role, someone has to find three arrays. If the match needs another condition, two searches must change together, and if only one did, delete and update could pick different skins for the same name. The OUID comparison is the one that matters most here, because it keeps the lookup inside the logged-in user's unit, and only the delete copy has a comment saying so.

I want two private methods. LogIn, without parameters, holds the credentials, the roles, the call and the "login done" message. FindSkin takes a name and an ouid and returns the first match, or null when the lookup gives nothing. The entry points then read as what they are: log the operation, log in, hand over to the worker. The comment about limiting the lookup to the user's unit moves into FindSkin, where it covers both workers.

I considered going further and having one method that takes the worker as a delegate, so that each entry point becomes a single call. That would hide the two parts that differ between them behind an extra layer, for very little gain. Keeping the worker call in each entry point also keeps Backend.login.OUID read plainly after the login, at the same moment as today, so the order of login first and OUID second stays obvious.

For the lookup I also thought of returning the array and leaving the check with the callers. That shares the search but keeps the null and length test in two places, along with every existSkin[0]. Returning a single SkinsData puts the whole question in one spot. It does rely on SkinsData being a reference type so that null can stand for no match; it is probably a plain class, and the build will settle that at once.

Take a delete for a skin called "Blue" with ouid 12, where the lookup returns one entry with SystemGenerated 0 and ID 7. Today the array has length 1, the test passes, existSkin[0].SystemGenerated is not 1, and DeleteSkin receives "7". With FindSkin the same entry comes back directly, the null test passes, the flag comparison gives the same answer, and DeleteSkin again receives "7". If the flag is 1, both forms print "Cannot delete system generated skins." and go no further.

Now take an update with an old name of "Green" that matches nothing. Today the lookup gives either null or an array of length 0, the combined condition is false, and control goes to the else branch. FindSkin applies that same combined condition and returns null in both cases, so existSkin != null is false and the same else branch runs. When several entries come back, the first is still the one used, as now.

Update also writes to the skin it has found: it sets SkinName to the new name, passes the object to EditSkin with "edit", and then uses its ID for CopySkinFiles. With a reference type, the variable and the first array element are the same object, so EditSkin sees the new name exactly as before. The ID used for the copied files still comes from the existing record and not from the name, so the comment about renaming remains true.

There is one theoretical difference. If the lookup ever returned an array whose first element is null, today's code would fail on the SystemGenerated access, while the new code would treat it as no match. I doubt that the backend does this, and reading it as not found is reasonable, so I do not add code to recreate the failure. Exceptions from the backend still travel the same way: a failed login leaves the entry point before any worker starts, and a failed lookup is thrown from inside the worker's call, at the same point as now.

Nothing outside this class should have to follow. Operation selects this kind of object through ObjectType.SkinObject, and the public methods keep their names, parameters and return types. Both helpers are private, so no interface has to change. UpdateSkin's zip check stays where it is, between the SystemGenerated test and the rename, because its position there is what keeps a bad zip from changing the name.

A test would need a stand-in for the backend, which the static calls make awkward, so a manual pass or an integration test is the likelier route. It should pin down that all three operations ask for AD, RD and CD and write "login done" after their own first log line. For delete and update it should cover a normal match, a system generated skin, an empty result and a null result. It should also check that a skin with the same name in another unit is left alone, since that is the condition both workers now share.

@@ -27,50 +27,65 @@
 		public void Provision(EXMLNode root)
 		{
 			LocalLog.Log("Inside Add Skin");
+			LogIn();
+			CreateSkin(root,Backend.login.OUID);
+		}
+
+		public void Destroy(EXMLNode root)
+		{
+			LocalLog.Log("Inside Delete Skin");
+			LogIn();
+			DeleteSkin(root,Backend.login.OUID);
+		}
+
+		public void UpdateItems(EXMLNode root)
+		{
+			LocalLog.Log("Inside Update Skin");
+			LogIn();
+			UpdateSkin(root,Backend.login.OUID);
+		}
+
+		/// <summary>
+		/// GetInfo, Export and Import do nothing for skins.
+		/// </summary>
+		public void GetInfo(EXMLNode root)
+		{
+			
+		}
+
+		public void Export(EXMLNode root)
+		{
+		}
+
+		public void Import(EXMLNode root)
+		{
+		}
+
+		// Every skin operation needs the same roles. Backend.login.OUID is read only after this.
+		private void LogIn()
+		{
 			string user = Operation.UserName;
 			string pass = Operation.UserPass;
 			LoginRole[] RequiredRoles = new LoginRole[] {LoginRole.AD,LoginRole.RD,LoginRole.CD};
 			Backend.LogIn(user,pass,RequiredRoles);
 			LocalLog.Log("login done");
-			CreateSkin(root,Backend.login.OUID);
-		}
-
-		public void Destroy(EXMLNode root)
-		{
-			LocalLog.Log("Inside Delete Skin");
-			string user = Operation.UserName;
-			string pass = Operation.UserPass;
-			LoginRole[] RequiredRoles = new LoginRole[] {LoginRole.AD,LoginRole.RD,LoginRole.CD};
-			Backend.LogIn(user,pass,RequiredRoles);
-			LocalLog.Log("login done");
-			DeleteSkin(root,Backend.login.OUID);
-		}
-
-		public void UpdateItems(EXMLNode root)
-		{
-			LocalLog.Log("Inside Update Skin");
-			string user = Operation.UserName;
-			string pass = Operation.UserPass;
-			LoginRole[] RequiredRoles = new LoginRole[] {LoginRole.AD,LoginRole.RD,LoginRole.CD};
-			Backend.LogIn(user,pass,RequiredRoles);
-			LocalLog.Log("login done");
-			UpdateSkin(root,Backend.login.OUID);
-		}
-
-		/// <summary>
-		/// GetInfo, Export and Import do nothing for skins.
-		/// </summary>
-		public void GetInfo(EXMLNode root)
-		{
-			
-		}
-
-		public void Export(EXMLNode root)
-		{
-		}
-
-		public void Import(EXMLNode root)
-		{
+		}
+
+		// Returns the first skin with the given name in the given unit, or null if there is none.
+		private SkinsData FindSkin(string skinName, int ouid)
+		{
+			SearchObject sc = new SearchObject();
+			sc.AddComparison("SkinName", skinName);
+			// Matching on OUID as well as name limits the lookup to skins of the logged-in
+			// user's unit.
+			sc.AddComparison("OUID", ouid);
+
+			SkinsData[] skins = Backend.ProvEngine.GetSkinsListForCLI(sc);
+			if((skins != null) && (skins.Length>0))
+			{
+				return skins[0];
+			}
+			return null;
 		}
 
 		private void CreateSkin(EXMLNode root, int ouid)
@@ -147,23 +162,16 @@
 					throw new Exception("Please enter valid input parameters.");
 				}
 
-                SearchObject sc = new SearchObject();
-                sc.AddComparison("SkinName", skinName);
-                // Matching on OUID as well as name limits the lookup to skins of the logged-in
-                // user's unit.
-                sc.AddComparison("OUID", ouid);
-
-				SkinsData[] existSkin = Backend.ProvEngine.GetSkinsListForCLI(sc);
-							
-				if((existSkin != null) && (existSkin.Length>0))
-				{
-					if(existSkin[0].SystemGenerated==1)
+				SkinsData existSkin = FindSkin(skinName, ouid);
+				if(existSkin != null)
+				{
+					if(existSkin.SystemGenerated==1)
 					{
 						Console.WriteLine("Cannot delete system generated skins.");
 					}
 					else
 					{
-                        Backend.ProvEngine.DeleteSkin(existSkin[0].ID.ID.ToString());
+                        Backend.ProvEngine.DeleteSkin(existSkin.ID.ID.ToString());
                         LocalLog.Log("Skin deleted and skin files removed.");
 					}
 				}
@@ -202,16 +210,12 @@
 					throw new Exception("Please enter valid input parameters.");
 				}
 
-                SearchObject sc = new SearchObject();
-                sc.AddComparison("SkinName", oldSkinName);
-                sc.AddComparison("OUID", ouid);
-
                 // The skin is found by its old name, and the new name is then applied to that
                 // record.
-                SkinsData[] existSkin = Backend.ProvEngine.GetSkinsListForCLI(sc);
-				if((existSkin != null) && (existSkin.Length>0))
-				{
-					if(existSkin[0].SystemGenerated==1)
+                SkinsData existSkin = FindSkin(oldSkinName, ouid);
+				if(existSkin != null)
+				{
+					if(existSkin.SystemGenerated==1)
 					{
 						Console.WriteLine("Cannot edit system generated skins.");
 					}
@@ -222,13 +226,13 @@
                         // its name unchanged.
                         if (!skinFilesValidator.ZipContainsOnlyImages(zipFilePath))
                             throw new Exception("Zip file contains invalid files. Supported files are [jpg, jpeg, gif]");
-						existSkin[0].SkinName = newSkinName;
-						Backend.ProvEngine.EditSkin(existSkin[0],"edit");
+						existSkin.SkinName = newSkinName;
+						Backend.ProvEngine.EditSkin(existSkin,"edit");
 						LocalLog.Log(newSkinName + " Skin updated.");
 						LocalLog.Log("Copying skin files");
 						// Files are copied under the existing skin ID, so renaming does not change
 						// their destination name.
-						if(Backend.ProvEngine.CopySkinFiles(cssFilePath,zipFilePath,existSkin[0].ID.ID.ToString())==1) {LocalLog.Log("Skin files copied successfully");}
+						if(Backend.ProvEngine.CopySkinFiles(cssFilePath,zipFilePath,existSkin.ID.ID.ToString())==1) {LocalLog.Log("Skin files copied successfully");}
 					}
 				}
 				else{
